Lives in a game only ever go down. Score grows with gold (250), caught gangsters (75) and finished levels (1500), but it never earns anything back, so a long run is just a slow countdown. We want the classic bonus: an extra life for every 20,000 points, capped at nine lives. Several thresholds crossed at once should each count. When a life is earned, the player should see a short "Extra life!" notice on screen, because the lives counter in the bottom border row is easy to miss and may be scrolled out of view.

Score is raised in four places. `TakeGold` adds `GOLD_SCORE`. `UpdateGangster` adds `GANGSTER_SCORE` when a gangster drops into a hole. `Regenerate` adds `GANGSTER_SCORE` when a gangster is walled in. `CompleteLevel` adds `LEVEL_SCORE`. Each is a bare `score += ...`.

Lives change in two places. `Active` resets them to `startLives` for a new game, and `LoseLife` decrements them. Nothing ever raises them, so score and lives are unrelated. The bonus life also needs a visible notice. The status line is drawn at `ROWS * CELL` plus the offset, so it scrolls with the level. On an 800×480 screen it is often not on screen at all.

The simplest correct approach is to send every award through one private method. I'll call it `AddScore(int points)`. It adds the points and compares how many whole `EXTRA_LIFE_SCORE` multiples the score held before and after. That integer-division difference counts every threshold crossed in a single award. A plain `score >= threshold` check would need a separate "next threshold" field that also has to be kept in sync when the score is set from outside.

Tests already assign `screen.score = 100` directly. Deriving the crossing from the score itself means such assignments just work: the next award compares against whatever the score is at that moment. No bookkeeping goes stale.

I considered checking for crossings once per frame in `Play` instead of at each award. That misses the award made in `CompleteLevel`, which runs `LoadLevel` right after. It also still needs the previous-score bookkeeping. Routing the four `+=` sites through one method keeps the rule in a single spot, and the crossing is detected at the moment it happens.

The cap is `MAX_LIVES` = 9. `startLives` comes from the caller, which passes 3 today, but nothing stops a larger value. So `AddScore` must never lower lives. If lives are already at or above the cap, it returns without changing them and without showing the notice. Otherwise it sets lives to `Math.Min(MAX_LIVES, lives + earned)`. The notice is shown only when a life was actually given, so it never claims an extra life that was not granted.

For the notice, a single millisecond countdown field is enough. It is set to `EXTRA_LIFE_MESSAGE_TIME` (2000 ms) when a life is awarded and reduced at the top of `Play` by `gameTime.ElapsedGameTime.Milliseconds`. The decrement runs before the hero moves. An award made later in the same frame therefore starts from the full 2000 ms, and the next frame begins counting down.

`Draw` renders "Extra life!" in yellow at the centre of the screen, using `screenRect` and no level offset, so it is visible wherever the view has been dragged. It is drawn before the joystick, so the controls stay on top.

The countdown is not reset in `LoadLevel`. A life earned from `LEVEL_SCORE` in `CompleteLevel` is followed immediately by `LoadLevel`, and resetting there would hide the notice the moment it was earned. The reset goes in the new-game branch of `Active`, next to `lives = startLives`, so a stale notice never carries into a fresh game. A "Restart" or a resume from pause keeps it, which is harmless because it lasts only two seconds.

Example one: score 19,900, lives 2, and the hero takes a chest. Today the score becomes 20,150 and lives stay 2. With the new rule, before/20000 is 0 and after/20000 is 1, so one life is earned. Lives become 3 and the notice shows for 2000 ms.

Example two: score 39,950, lives 9, and a gangster falls into a hole. The score becomes 40,025 and crosses a threshold, but lives are already at the cap. Lives stay 9 and no notice appears. With lives 8, the same award gives 9.

Nothing else a caller sees changes. `score` and `lives` keep their names and their internal visibility. Award amounts are the same, and `LoseLife`, `EndGame` and level order are untouched. Ordinary levels never approach 20,000 points, so existing expectations about `lives` after losing one should still hold. The `Regenerate` and `UpdateGangster` awards still happen before `DropGold`, as today.

A test should pin down four things. First, setting `score` to 19,900 and letting the hero pick up gold gives 20,150 and one more life. Second, a life is not granted past nine, and lives are not reduced when they start above nine. Third, a level completion that crosses a threshold keeps the extra life after the reload. Fourth, starting a new game through `Active` with a level number resets lives to the start value, whatever was earned before.

@@ -39,6 +39,10 @@
         private const int GOLD_SCORE = 250;
         private const int LEVEL_SCORE = 1500;
         private const int GANGSTER_SCORE = 75;
+        // Дополнительная жизнь за каждые EXTRA_LIFE_SCORE очков, но не больше MAX_LIVES жизней
+        private const int EXTRA_LIFE_SCORE = 20000;
+        private const int MAX_LIVES = 9;
+        private const int EXTRA_LIFE_MESSAGE_TIME = 2000;
 
         private const int JOYSTICK_SIZE = 200;
         private const int BUTTON_SIZE = 120;
@@ -92,6 +96,10 @@
         /// </summary>
         private bool heroMoved;
         private bool heroLost;
+        /// <summary>
+        /// Milliseconds left to show the extra life notice. Zero or less means it is hidden.
+        /// </summary>
+        private int extraLifeMessageTime;
 
         public GameScreen(Settings settings, Audio sounds, AnimatedTextures textures, int screenWidth, int screenHeight, int lives, int score,
                           string texturesName, string bottomBorderAnimationName, SpriteFont font, ScreenManager screenManager,
@@ -140,6 +148,7 @@
             {
                 lives = startLives;
                 score = startScore;
+                extraLifeMessageTime = 0;
                 levels.SetCurrentLevel((int)data[0]);
             }
             LoadLevel();
@@ -238,6 +247,8 @@
         // Один кадр игры
         internal void Play(GameTime gameTime, PlayerAction action)
         {
+            if (extraLifeMessageTime > 0)
+                extraLifeMessageTime -= gameTime.ElapsedGameTime.Milliseconds;
             bool moved = Move(hero, action, HERO_SPEED * settings.GameSpeed);
             // This flag stays set until LoadLevel clears it.
             heroMoved |= moved;
@@ -444,7 +455,7 @@
             GameElement chest = ChestAt(hero);
             if (chest == null) return;
             gold.Remove(chest);
-            score += GOLD_SCORE;
+            AddScore(GOLD_SCORE);
             sounds.Play("Gold");
             // The exit ladder appears only when no chest is left on the map or carried by a
             // gangster.
@@ -544,7 +555,7 @@
                 gangster.ElapsedTime2 = 0;
                 // Stored as index plus 1, so that 0 can mean no hole.
                 gangster.Value2 = index + 1;
-                score += GANGSTER_SCORE;
+                AddScore(GANGSTER_SCORE);
                 // Carried gold is placed in the cell above the pit.
                 DropGold(gangster, col, row - 1);
             }
@@ -554,7 +565,7 @@
         // Замурованный бандит появляется в свободной клетке верхнего ряда
         private void Regenerate(GameElement gangster)
         {
-            score += GANGSTER_SCORE;
+            AddScore(GANGSTER_SCORE);
             DropGold(gangster, Column(gangster), Row(gangster) - 1);
             List<int> free = new List<int>();
             for (int col = 0; col < COLUMNS; col++)
@@ -612,6 +623,20 @@
 
         #region Жизни и уровни
 
+        // Начисление очков и дополнительные жизни
+        private void AddScore(int points)
+        {
+            int before = score;
+            score += points;
+            // Every EXTRA_LIFE_SCORE boundary crossed by this award counts, so one award can earn
+            // several lives.
+            int earned = score / EXTRA_LIFE_SCORE - before / EXTRA_LIFE_SCORE;
+            // Lives at or above MAX_LIVES are left as they are, never lowered.
+            if (earned <= 0 || lives >= MAX_LIVES) return;
+            lives = Math.Min(MAX_LIVES, lives + earned);
+            extraLifeMessageTime = EXTRA_LIFE_MESSAGE_TIME;
+        }
+
         private void LoseLife()
         {
             sounds.Play("Lose");
@@ -625,7 +650,7 @@
         private void CompleteLevel()
         {
             sounds.Play("Win");
-            score += LEVEL_SCORE;
+            AddScore(LEVEL_SCORE);
             // Unlocks the next level, never above LevelsCount - 1 and never lower than before.
             // Level 3 of 10 unlocks 4.
             settings.LevelsUnlocked = Math.Max(settings.LevelsUnlocked, Math.Min(levels.LevelNumber + 1, settings.LevelsCount - 1));
@@ -664,6 +689,13 @@
             // scroll with the level.
             spriteBatch.DrawString(font, line, new Vector2((COLUMNS * CELL - font.MeasureString(line).X) / 2 + offset.X,
                                                            ROWS * CELL + (CELL - font.LineSpacing) / 2 + offset.Y), Color.White);
+            // The notice is placed in screen coordinates, so it stays visible wherever the view is.
+            if (extraLifeMessageTime > 0)
+            {
+                string notice = "Extra life!";
+                Vector2 size = font.MeasureString(notice);
+                spriteBatch.DrawString(font, notice, new Vector2((screenRect.Width - size.X) / 2, (screenRect.Height - size.Y) / 2), Color.Yellow);
+            }
             joystick.Draw(spriteBatch, screenRect, JOYSTICK_ALPHA);
         }
     }
